A newly created BusinessSelectionProvider reports no selected rail, even when the calculation already has one or the list already has a choice. The value only becomes right after one of the two sources next changes, so a view opened in the middle of a calculation can show nothing selected. SelectedItem should be correct as soon as the provider exists, with the calculation's rail still taking precedence over the list's choice. The starting value is simply there to be read and raises no change notification. Later changes in either source must keep updating the selection as they do today.

SelectedItem is a merged value: the calculation's rail when there is one, otherwise the rail chosen in the list. Today that merge happens in exactly one method, OnSelectionChanged, and the only calls to it are the two branches of ReceiveWeakEvent. The constructor finishes by registering the two weak listeners and does nothing after that. So the merged value depends entirely on an event arriving after construction.

That is the cause of the problem. A PropertyChanged listener hears about changes, not about state. If a source already holds a rail when AddListener runs, no event is due for it, and the backing field keeps its default of null. The provider then claims that nothing is selected while its own sources disagree, and it stays that way until something unrelated moves one of them.

Take a calculation that holds rail A and a list that holds rail B at the moment of construction. Under the present lines SelectedItem is null right afterwards. If the user then picks rail C in the list, the handler runs, finds A in the calculation, and SelectedItem jumps from null to A, which is a confusing answer to a click on C. With the new lines SelectedItem is A from the start, and the click on C recomputes to A again.

The second case is a calculation with no rail and a list that already holds B. Today the provider again starts at null, and B only appears once the list or the calculation raises a change. With the merge done at construction it starts at B. When both sources are empty the result is null before and after, so that case does not move.

The smallest repair would be to call OnSelectionChanged at the end of the constructor. It would work, but it goes through the property setter and so runs the notification path on an object that nobody can have subscribed to yet. I prefer to separate working out the merged rail from publishing it. GetMergedSelection returns the rail, the constructor stores it straight in the field, and the event handler assigns it to the property so that later changes are still announced.

The place in the constructor matters. I compute the value after both AddListener calls rather than before them. Both sources are assigned by then, and a change raised while the listeners are being attached is either delivered or already contained in the value I read. Reading first and listening second would leave a small gap in which a change could be lost, which is the same kind of fault I am removing.

With a method that returns the merged rail, the two branches in ReceiveWeakEvent would each hold the same assignment and the same return. I fold them into one condition that accepts either sender. The accepted senders, the manager type check around them and the true result are unchanged, so the weak event manager sees the same answers as before.

The merge itself keeps its rule. The present code tests the calculation's SelectedItem for null and then reads the property a second time to assign it. If the rail were cleared between those two reads, null would be stored even though the list has a choice. The null-coalescing form reads the calculation once and falls back to the list only when that read gives null. Like the current pattern test, it is a plain null check, so no overloaded equality on a rail type can interfere.

One consequence deserves attention for subscribers. Code that attaches to PropertyChanged and never reads the current value used to receive the initial rail by accident, at the first later event. The setter presumably announces only values that differ, so a recomputation that gives the starting rail again will now probably pass silently. Reading the property after construction is the right contract, and I state it in the documentation of SelectedItem. The file's opening comment says that the merged value is recomputed on change, so it should mention the computation at construction as well. It also still has to be checked that the calculation-side provider exposes an already selected rail from its own constructor, because this class can only merge what its sources report.

A test should build the provider with a calculation that already has a rail and assert that SelectedItem returns it without any event being raised first. A second test should start with only a list choice, if the list can be given one that early, and expect that choice. A third should start with both, expect the calculation's rail, then clear the calculation and expect the list's rail together with one change notification. That last step pins down that the listeners still work after the initial value has been taken over.

@@ -1,9 +1,9 @@
 /*
  * Merges two rail selection sources into one SelectedItem. One source is a list view model the
  * user picks from, and the other mirrors the calculation service's selected rail. Both are watched
- * through weak PropertyChanged listeners, and any change recomputes the merged value, preferring
- * the calculation's rail. A source controller created here fills the list with rails from the rail
- * provider.
+ * through weak PropertyChanged listeners. The merged value is computed once at construction, from
+ * whatever the sources hold by then, and again on any change, preferring the calculation's rail. A
+ * source controller created here fills the list with rails from the rail provider.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -42,8 +42,18 @@
 
       PropertyChangedEventManager.AddListener(m_uiSelection, this, nameof(ISelectionProvider.SelectedItem));
       PropertyChangedEventManager.AddListener(m_calculationSelection, this, nameof(ISelectionProvider.SelectedItem));
+
+      // The listeners only hear about changes from now on. A rail that a source already holds
+      // raises no further event, so it has to be taken over here. The field is set directly
+      // because nobody can have subscribed to this instance yet.
+      m_selectedItem = GetMergedSelection();
     }
 
+    /// <summary>
+    /// The calculation's rail if it has one, otherwise the rail chosen in the list. The value is
+    /// valid as soon as the provider is constructed; PropertyChanged only reports later changes,
+    /// so subscribers have to read the starting value themselves.
+    /// </summary>
     public IRail SelectedItem
     {
       get => m_selectedItem;
@@ -65,33 +75,22 @@
     {
       if (typeof(System.ComponentModel.PropertyChangedEventManager).IsAssignableFrom(managerType))
       {
-        if (ReferenceEquals(sender, m_uiSelection))
+        // Either source can change the outcome, so both lead to the same recomputation.
+        if (ReferenceEquals(sender, m_uiSelection) || ReferenceEquals(sender, m_calculationSelection))
         {
-          OnSelectionChanged();
-          return true;
-        }
-
-        if (ReferenceEquals(sender, m_calculationSelection))
-        {
-          OnSelectionChanged();
+          SelectedItem = GetMergedSelection();
           return true;
         }
       }
       return false;
     }
 
-    private void OnSelectionChanged()
+    private IRail GetMergedSelection()
     {
       // The calculation wins: while it has a rail, the user's list choice is ignored. Once it
-      // returns null, the list's current choice takes over again.
-      if (m_calculationSelection.SelectedItem is null)
-      {
-        SelectedItem = m_uiSelection.SelectedItem;
-      }
-      else
-      {
-        SelectedItem = m_calculationSelection.SelectedItem;
-      }
+      // returns null, the list's current choice takes over again. The calculation's rail is read
+      // only once, so the rail that was checked is also the one that is returned.
+      return m_calculationSelection.SelectedItem ?? m_uiSelection.SelectedItem;
     }
   }
 }
